The PRODUCT schema has sixteen GL account columns that follow one pattern: a prefix of INV, VAR, CGS or WIP, then MAT, LAB, BUR or SER, then a common ending. Code that needs the accounts of one prefix has to spell out or assemble those column names itself, and a wrong name only shows up as a failed key lookup. Let callers ask this class for the column definition of a given prefix and part, or for all four of a prefix in a fixed order. Unknown codes should be refused with a clear argument error. The existing column list must keep its contents.

The column list holds sixteen entries built on a grid. Each starts with INV, VAR, CGS or WIP, continues with MAT, LAB, BUR or SER, and ends in _GL_ACCT_ID. All sixteen are strings and pass 14, false and 30. The regularity is plain to a person reading the Add calls, but nothing in the code expresses it: every name is an independent literal, written once as the key and once as the constructor argument.

That leaves a caller who wants the WIP accounts with two poor choices. It can carry four literals of its own, or it can glue the strings together and index into Fields. Both repeat knowledge that belongs to this class. The list is a SortedList keyed by name, so enumerating and filtering by prefix is possible too, but then the results come in key order: for INV that is BUR, LAB, MAT, SER, not the MAT, LAB, BUR, SER order in which the definitions are written.

I want two lookups on the class. GetGlAcctField takes a prefix and a part and returns the one definition; GetGlAcctFields takes a prefix and returns the four in the written order. The second is built on the first, so the checking and the name building happen in one place. Both read through the Fields property instead of touching ret directly, which matters because the list is filled on first read: a lookup that is the very first use of the class still finds a filled list.

The codes need to be known to both the fill and the lookups. If I left the sixteen Add calls as literals and put two arrays next to them, the grid would be stated twice and the two statements could drift apart. So the fill itself walks the arrays in a nested loop, and a small private helper, GlAcctColumn, joins prefix, part and ending for both sides. Adding a prefix to the array then adds its columns and makes them reachable together. The cost is that a text search for a full name such as CGS_BUR_GL_ACCT_ID no longer lands on a line here, and I accept that, since the comment above the entries still names the prefixes and the ending.

REV_GL_ACCT_ID and ADJ_GL_ACCT_ID share the ending but have no middle part, so they do not fit the grid. They keep their own Add calls, and the new lookups do not accept REV or ADJ as a prefix. Someone who wants either has a single fixed name to use through Fields already. Stretching the lookup to take an empty part would make its contract harder to state for two columns that gain nothing from it.

For wrong codes I prefer an ArgumentException over letting the indexer fail. Take the prefix "INV" with the part "MAT". Today a caller writes Fields["INV_MAT_GL_ACCT_ID"] and gets the string definition with 14, false and 30; GetGlAcctField("INV", "MAT") returns the same object from the same list. Now take "INV" with "MTA". Today the assembled key INV_MTA_GL_ACCT_ID raises KeyNotFoundException, which says nothing about which half was wrong. The new lookup throws ArgumentException with "Unknown GL account part: MTA" and names the part parameter. A null code is not in either array, so it takes the same path. Matching is case-sensitive, so "inv" is refused; the columns are written in upper case and I see no reason to loosen that here.

The contents of the list have to come out the same. Four prefixes times four parts gives the sixteen names that are written out now, and the loop passes the same type and the same three values for each. The loop visits them in the order of the present calls, though a sorted list would enumerate the same way in any case. The two arrays and the helper are static and private, and the loop runs where the literal calls run, before retInit becomes true, so the point at which the list counts as filled does not move.

GetGlAcctFields returns a fresh List on every call. The caller can sort or trim it without disturbing the shared list, although the definitions inside are the shared ones, just as they are when read through Fields. I leave the new methods on the class and do not touch iTableObjectSchema, because the grid is specific to this table and other implementers of the interface probably have no equivalent.

A test should pin the full set of sixteen names in Fields along with their type and size, since a slip in an array or in the helper would now affect several columns at once. It should check that GetGlAcctField("WIP", "SER") is the same instance as Fields["WIP_SER_GL_ACCT_ID"], and that GetGlAcctFields("CGS") yields MAT, LAB, BUR and SER in that order. Refusals deserve cases for "REV", for a misspelt part and for null. One case should call a lookup before anything reads Fields, to hold the first-use behaviour in place.

@@ -3,7 +3,8 @@
  * twenty-five column definitions the first time it is read and returns that same list afterwards.
  * The fill runs under a lock on the list, with a flag checked on both sides of it. ObjectVersion
  * and TableName return fixed values. CODE is the only entry that passes true as the fourth
- * argument.
+ * argument. GetGlAcctField and GetGlAcctFields find the account entries of one prefix, so that
+ * callers need not put the column names together themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Every prefix is combined with every part to name one _GL_ACCT_ID column. The fill below
+		// and the GetGlAcct lookups both work from these two arrays.
+		static readonly string[] GlAcctPrefixes = { "INV", "VAR", "CGS", "WIP" };
+		static readonly string[] GlAcctParts = { "MAT", "LAB", "BUR", "SER" };
+
+		static string GlAcctColumn(string prefix, string part)
+		{
+			return prefix + "_" + part + "_GL_ACCT_ID";
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -52,22 +64,14 @@
 							// four groups of four with the prefixes INV, VAR, CGS and WIP.
 							ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							foreach (string prefix in GlAcctPrefixes)
+							{
+								foreach (string part in GlAcctParts)
+								{
+									string column = GlAcctColumn(prefix, part);
+									ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, false, 30));
+								}
+							}
 							ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(System.String), 14, false, 15));
 							// DEMAND_FENCE_1 and DEMAND_FENCE_2 are the only Decimal entries in
 							// this table, and both pass 13, false and 22.
@@ -84,5 +88,31 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry for a prefix (INV, VAR, CGS, WIP) and a part (MAT, LAB, BUR, SER).
+		/// Any other code, in either place, throws ArgumentException.
+		/// </summary>
+		public FieldObjectDefinition GetGlAcctField(string prefix, string part)
+		{
+			if (Array.IndexOf(GlAcctPrefixes, prefix) < 0)
+				throw new ArgumentException("Unknown GL account prefix: " + prefix, "prefix");
+			if (Array.IndexOf(GlAcctParts, part) < 0)
+				throw new ArgumentException("Unknown GL account part: " + part, "part");
+			return Fields[GlAcctColumn(prefix, part)];
+		}
+
+		/// <summary>
+		/// Returns the four entries of a prefix in the order MAT, LAB, BUR, SER, as a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> GetGlAcctFields(string prefix)
+		{
+			List<FieldObjectDefinition> fields = new List<FieldObjectDefinition>();
+			foreach (string part in GlAcctParts)
+			{
+				fields.Add(GetGlAcctField(prefix, part));
+			}
+			return fields;
+		}
 	}
 }
